An other-world town loses its upgrade marker permanently once it has been hidden. Hiding a town turns off the sprite, the info and the "UpgradeNew" marker. Showing it again brings back only the sprite and the info, so a town that had an upgrade waiting no longer shows it after one exit and re-entry. When a town reappears, its marker should be back exactly if it was showing when the town was hidden. A town whose marker was off should stay unmarked, so players are not told about upgrades that do not exist.

Today TriggerExit returns early if the town sprite is already disabled. Otherwise it disables `_townSprite`, deactivates `_infoRoot` and deactivates `_upgradeNew`. TriggerEnter is its mirror for the first two only. It returns early if the sprite is already enabled, then enables the sprite and activates `_infoRoot`. It never touches `_upgradeNew`. A comment in TriggerExit even records this: exit hides the upgrade marker, and enter does not turn it back on. So the asymmetry is written down, not hidden, but the result is still wrong from the player's side.

Once a town has gone through one exit, its marker object is inactive. Nothing in this component activates it again. UpdateState refreshes the atlas, sprite name, button sprite and label from `_designOtherWorld`, but it does not touch `_upgradeNew` at all. The marker is a signal that something is waiting at that town, and the town has not changed just because the player moved away from it. Losing the marker on the first exit hides information that is still true.

The cause is that deactivating the marker also destroys the only record of whether it should be visible. After `_upgradeNew.SetActive(false)`, `activeSelf` says false whether the marker was on or off before. By the time TriggerEnter runs, the component cannot tell the two cases apart. The fix has to keep that one bit across the hidden period.

One obvious alternative is to have TriggerEnter activate `_upgradeNew` unconditionally, the way it does `_infoRoot`. That would be wrong for every town without a pending upgrade. Those towns would suddenly show a marker after their first re-entry, which is worse than the present bug. A second alternative is to stop TriggerExit from deactivating the marker at all and rely on the parent being hidden. But `_townSprite` is a component on the town object itself, and hiding it does not hide the children. The info root has to be deactivated explicitly for the same reason, so the marker would float over an empty spot. A third option is to work out in UpdateState whether an upgrade is pending. That needs knowledge of the upgrade rules, which probably lives with whoever activates the marker today and not in this class. It would also tie the triggers to data reloads. Remembering the marker's own state at exit is the smallest change that keeps the current owner of that decision in charge.

So I add one private bool beside `_upgradeNew` that holds whether the marker was showing when the town was last hidden. TriggerExit writes `_upgradeNew.activeSelf` into it just before deactivating the marker. TriggerEnter, after re-enabling the sprite and info, activates the marker only if that flag is set. If the flag is not set, TriggerEnter leaves the marker alone rather than forcing it off. That matters for one edge case. If something outside this class activates the marker while the town is hidden, the marker is already active when TriggerEnter runs, and forcing it off would throw that away. Leaving it alone keeps today's behaviour for that path.

Take a visible town whose marker is active. Today, TriggerExit leaves the sprite disabled, the info inactive and the marker inactive. TriggerEnter then gives an enabled sprite and active info with the marker still inactive. With the change, TriggerExit records true before hiding, and TriggerEnter ends with sprite, info and marker all showing. For a visible town whose marker is inactive, both versions end with the marker off. Exit records false, and enter leaves the inactive marker as it is.

The early returns stay as they are, and they shape the edge cases. A second TriggerExit on a town that is already hidden returns before reaching the new assignment. It cannot overwrite the saved true with the false left by the first exit. Likewise, a repeated TriggerEnter on a visible town returns before touching the marker. A town that starts hidden never passes through TriggerExit, so the flag keeps its initial false. TriggerEnter then leaves the marker however the prefab or caller set it, which matches the present behaviour.

Nothing in the caller-facing surface changes. InitTown, UpdateState, GetCityInfo, GetDesignCity and the public fields `_cityInfo` and `_designOtherWorld` keep their meaning. OtherWorldManager probably reads and refreshes towns only through those. The new field is private. The comment in TriggerExit becomes false and has to be rewritten to say that the state is saved for TriggerEnter. The class header comment should also mention that the triggers cover the marker.

A test should pin down four things. First, a town with an active marker goes through TriggerExit and then TriggerEnter, and the marker ends up active. Second, a town with an inactive marker goes through the same pair, and the marker ends up inactive. Third, two exits in a row followed by one enter still restore an active marker. Fourth, a marker activated while the town is hidden is still active after TriggerEnter. The existing test setup adds the component to a "Town" object. It would need "Info/Label" and "UpgradeNew" children and InitTown called before these checks can run. That setup probably has to be checked against what the test fixture already builds.

I leave OpenEffect and Update alone. Update's once-per-second throttle does nothing after it returns, and OpenEffect passes no callback. Neither takes part in showing or hiding the marker, and changing them would widen the fix beyond the marker bug.

@@ -1,7 +1,8 @@
 /*
  * Shows one town marker on the other-world map. InitTown caches the sprite, button and info
  * children, then UpdateState fills them from the city's inventory entry and the world design row.
- * TriggerEnter and TriggerExit show and hide the sprite and its info.
+ * TriggerEnter and TriggerExit show and hide the sprite and its info, together with the
+ * upgrade marker, which comes back on entry if it was showing when the town was hidden.
  */
 using UnityEngine;
 
@@ -19,6 +20,9 @@
 	GameObject _infoRoot = null;
 	UILabel _townLabel = null;
 	GameObject _upgradeNew = null;
+	// Whether the upgrade marker was showing when the town was last hidden. TriggerExit turns
+	// the marker off, so its own active flag no longer says whether it belongs there.
+	bool _upgradeNewShown = false;
 
 	int _prevSeconds = -1;
 	bool _isInit = false;
@@ -82,6 +86,10 @@
 			return;
 		_townSprite.enabled = true;
 		_infoRoot.SetActive(true);
+		// Bring back the upgrade marker only if it was showing when the town was hidden. A marker
+		// turned on while the town was hidden is already active and is left as it is.
+		if(_upgradeNewShown)
+			_upgradeNew.SetActive(true);
 	}
 
 	public void TriggerExit()
@@ -90,7 +98,9 @@
 			return;
 		_townSprite.enabled = false;
 		_infoRoot.SetActive(false);
-		// Exit also hides the upgrade marker, which TriggerEnter does not turn back on.
+		// Exit also hides the upgrade marker. Its state is kept first so that TriggerEnter can
+		// turn it back on when the town is shown again.
+		_upgradeNewShown = _upgradeNew.activeSelf;
 		_upgradeNew.SetActive(false);
 	}
 
